GetNextBrush always cycles through the same four colors: red, green, blue, black. The fill and stroke brushes of the styler can be set, but this cycle cannot, so an application with its own palette or with more than four plots is stuck with early repeats and colors that may clash with its theme. Let users of the styler supply their own ordered set of default plot brushes, of any length except empty. An empty set should be refused when it is supplied. Without any configuration the colors must come out exactly as now, and plots that already have a color keep it.

GetNextBrush decides the default color of the next plot with a switch on PlotArranger.Plots.Count % 4. Case 0 gives Brushes.Red, case 1 Brushes.Green, case 2 Brushes.Blue, and everything else falls to Brushes.Black. Both the colors and the length of the cycle are fixed in the method body, so the only way to get a different sequence is to stop calling it. The method is not virtual either, so a subclass cannot override it to supply its own colors.

That stands out beside the other colors in this class. NotSelectedFill, for example, gets a default in the constructor and has a public setter, so an application can replace it after construction. The cycling colors are the same sort of styling decision, yet they are the ones locked away. The number 4 is also tied to the cases by hand: adding a color today means changing the modulus and the cases together, and forgetting one of them quietly gives either an unreachable color or a wrong one.

I want the cycle to be a property with a default, following the pattern the class already uses. PlotBrushes is an ordered list, the constructor fills it with the four present brushes in their present order, and GetNextBrush indexes it by the plot count modulo its own length. The modulus then always follows the contents, so a cycle of two, six or ten brushes works without any other adjustment.

I considered simply making GetNextBrush virtual. That would force everyone who wants another palette to write a subclass for what is really a piece of data, and would leave each of them to repeat the modulo logic. I also considered only lengthening the built-in switch with more colors. That changes what existing callers get from the fifth plot on, and still does not let anyone choose. A settable list avoids both problems.

The defaults have to reproduce the switch exactly. With five plots, the present code computes 5 % 4 = 1 and returns Green; with the default list of four, the new code also computes index 1 and returns Green. With eight plots both give index 0 and Red, and with three plots the present default branch gives Black, which is the fourth entry of the list. So a caller that never touches the property sees no difference.

The difference appears once a palette is supplied. Take six brushes: Red, Green, Blue, Black, Orange, Purple. With four plots the present code can only answer 4 % 4 = 0, Red again, while the new code takes 4 % 6 = 4 and returns Orange. With six plots the present code gives Blue, because 6 % 4 is 2, and the new code wraps around to Red. A palette with a single brush gives index 0 for every count, which is a sensible way to ask for one uniform color.

An empty list is the one length that cannot work, since the modulo would divide by zero. That failure would surface inside GetNextBrush, at the moment some plot is being created and probably far from the code that made the mistake. I would rather refuse it in the setter with an ArgumentException, so the error points at the assignment. The check comes before the field is assigned, so a refused value leaves the previous palette in force. Passing null also fails there, because copying the list throws an ArgumentNullException. A null entry inside the list is let through, in line with the plain setter of NotSelectedFill, which accepts null as well.

The setter takes a copy and keeps it read-only. If it kept the caller's own list, that caller could clear it later and bring back exactly the division by zero the setter is meant to rule out. The consequence is that changing the original list afterwards has no effect, and the list read back from the property cannot be modified in place; to change the palette one assigns a new one. I want the comment on the property to say so, because it is the part most likely to surprise someone.

Setting the palette does not recolor anything. GetNextBrush is only asked for a brush and returns it; whoever calls it probably stores the result on the new plot. Plots that already have a color therefore keep it, and only later calls use the new sequence. The index also still depends on the current plot count, so after removing a plot a color already in use can be handed out again. That is how the count-based scheme behaves today, and I leave it alone. The summary on GetNextBrush talks about four brushes and needs rewording, and the file header should mention where the cycle comes from.

A test should pin down the default sequence for counts zero through eight, so the compatibility promise is explicit. It should also cover a palette longer than four, checking the entry at index four and the wrap at its end, then a palette of one. For the setter, it should check that an empty list throws and leaves the earlier palette in place, and that clearing the caller's list after assignment changes nothing.

@@ -3,9 +3,11 @@
  * for the arranger's property changes and coalesces them into one deferred UpdatePlots call on the
  * arranger's dispatcher. UpdatePlots visits only the visible plots, choosing stroke and fill from
  * whether each plot is selected and focused. GetNextBrush also hands out a cycling default color
- * based on how many plots exist.
+ * based on how many plots exist; the colors of that cycle come from PlotBrushes, which can be
+ * replaced to suit an application's own palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +38,14 @@
             SelectedNoFocusFill = new LinearGradientBrush(Color("FFFAEE"), Color("FFEAB5"), 90);
             NotSelectedFill = new LinearGradientBrush(Color("F5F5F5"), Color("C9DCE0"), 90);
 
+            // The order matters: GetNextBrush starts with the first brush when there are no plots.
+            PlotBrushes = new Brush[] {
+                Brushes.Red,
+                Brushes.Green,
+                Brushes.Blue,
+                Brushes.Black
+            };
+
             FillHeader = true;
             ShowBorder = true;
             BorderThickness = 1;
@@ -97,6 +107,25 @@
             set { fNotSelectedFill = value; }
         }
 
+        private IList<Brush> fPlotBrushes;
+        /// <summary>
+        /// The default plot colors that GetNextBrush cycles through, in order. The setter copies
+        /// the given list, so later changes to that list have no effect, and the list returned here
+        /// is read-only; assign a new list to change the cycle. Only later calls of GetNextBrush
+        /// use the new brushes, existing plots are not recolored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given list contains no brushes.</exception>
+        public IList<Brush> PlotBrushes {
+            get { return fPlotBrushes; }
+            set {
+                var brushes = new List<Brush>(value);
+                if (brushes.Count == 0) {
+                    throw new ArgumentException("At least one plot brush is required.", "value");
+                }
+                fPlotBrushes = brushes.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -115,20 +144,11 @@
         }
 
         /// <summary>
-        /// Cycles through four brushes by plot count modulo 4, so with 5 plots the result is Green,
-        /// and with 8 it is Red again.
+        /// Cycles through PlotBrushes by plot count modulo the number of brushes. With the four
+        /// default brushes, 5 plots give Green, and 8 give Red again.
         /// </summary>
         public Brush GetNextBrush() {
-            switch (PlotArranger.Plots.Count % 4) {
-                case 0:
-                    return Brushes.Red;
-                case 1:
-                    return Brushes.Green;
-                case 2:
-                    return Brushes.Blue;
-                default:
-                    return Brushes.Black;
-            }
+            return PlotBrushes[PlotArranger.Plots.Count % PlotBrushes.Count];
         }
 
         /// <summary>
